The list of the game's bindings is cleared and refilled in place on every read, so a caller still walking it or holding it sees it change underneath. The version number meant to reveal a rebind is a hash, and two rebinds at once can cancel out and go unnoticed.

A list handed out should stay as it was, with later changes seen by asking again. The version should move on the first read and then exactly when the usable bindings differ from the previous read; entries without a key should no longer affect it. Its actual values may change.

I start with what a read does today. `All()` returns `Read` while the last read is less than one second old and the list is not empty. Otherwise it calls `Read.Clear()`, sets `Version` to 17 and fills the same list again. `Add` appends a binding when the key is not `KeyCode.None` and then folds the action, key and button flag into `Version`. So there is one list object for the life of the program, and every caller shares it.

The first problem is that sharing. The key bind settings run a `foreach` straight over `GameKeys.All()`. If anything in that loop body asks for the bindings again once the second is up, the list is cleared mid-enumeration. Take a read at 10.0 and a loop still running when a nested call arrives at 11.0: the difference is 1, which is not below `1f`, so the list is cleared and refilled, and the next step of the outer `foreach` throws `InvalidOperationException`. That happens even when the game's bindings have not changed at all. Whether the present loop body makes such a call still has to be checked, but the list should not depend on callers avoiding it.

The second problem is the hash. Each entry contributes its key times 3, and the running value is multiplied by 31 per entry, so a key that moves up by one is cancelled when the next entry's key moves down by 31. That is reachable with real keys: the first entry goes from `W` (119) to `X` (120), and the following one from `LeftShift` (304) to `UpArrow` (273). The first adds 3 times 31, or 93, to the final value, and the second takes away 31 times 3, also 93. `Version` comes out identical although both bindings moved.

That matters because the key hand-back code compares its stored game version with `GameKeys.Version` and, unless the version of `KeyBinds.Book` has moved, only calls `Rebuild` when they differ. With the collision above it skips the rebuild and probably goes on working from the old keys until some other binding changes. It takes two rebinds landing between the same two reads, so it is rare, but it leaves no trace when it happens.

Both problems have one answer: read into a spare list, `_next`, and compare it with `_current`, the list last handed out. If they match, `_current` stays and is returned. If they differ, `_next` becomes `_current`, a new spare is made, and `Version` goes up by one. In the `W` and `LeftShift` example the comparison finds different keys at the first position, so the version moves from, say, 1 to 2. In the 11.0 example the nested call fills the spare, finds it equal and leaves the outer loop's list alone; had a key changed, the outer loop would finish over the older list without an exception.

I considered a stronger hash, but it only makes a collision less likely, and the previous bindings are at hand to compare directly. Returning a copy from every `All()` call would protect callers too, but it allocates on each call and does nothing for the version. Swapping two lists back and forth would save the allocation, yet the second change would then write into a list some caller may still hold. So the replaced list is dropped and never reused, and a new one is allocated only on the first read or when the bindings really change. That also matters while there is no map, because an empty list never counts as cached and every call reads again; those reads keep reusing the same empty spare.

The first read needs care. Today a missing map gives 17, which differs from the initial 0, so a caller that starts from 0 sees a change. With a plain comparison, an empty first read would equal the empty starting list and `Version` would stay at 0. I therefore treat the first read as a change whatever it finds, which takes the version to 1. After that, 0 never comes back in practice.

Entries with no key are a small difference in meaning. Today they are hashed although they leave no binding in the list, so that clearing a key still moves the version. With a comparison, clearing a key leaves one binding fewer, which already counts as a difference. What no longer moves the version is a change among entries that have no key before or after, and since callers get nothing from those entries, a rebuild for them would be wasted.

Failure handling stays as it is. A missing map still yields an empty list, and an exception is still reported under the same key and text, with whatever was added before it kept. Moving the map reading into its own method lets the null check simply return, while the comparison in `All()` runs on every path. The comparison has to look at all four fields of a binding, including `Negative` and `Button`, because a consumer can depend on any of them. It compares by position, so a reordered map counts as a change, as it generally does with the hash.

A test should pin down several things: a list obtained before a rebind keeps its contents after the next read; an unchanged reread returns the same list and version; the `W` to `X` with `LeftShift` to `UpArrow` pair moves the version; clearing a key moves it; and a first read without a map takes it from 0 to 1, with further empty reads leaving it there. The comments that describe the shared list and the hash also have to change, since both descriptions become false.

@@ -1,8 +1,9 @@
 /*
- * Reads the game's keyboard-and-mouse input map into one shared list of bindings. The map is
- * reread at most once a second; between reads the cached list is returned. Each read clears and
- * refills that list and recomputes Version as a running hash over every entry it adds. Callers get
- * the list itself, so a later read changes it under them.
+ * Reads the game's keyboard-and-mouse input map into a list of bindings. The map is reread at most
+ * once a second; between reads the cached list is returned. Each read fills a spare list, which
+ * replaces the one handed out only when the two differ, and Version goes up by one each time that
+ * happens. A list that was handed out is never written to again, so callers can keep walking it
+ * across a later read; to see new bindings they ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         }
     }
 
-    private static readonly List<Binding> Read = new();
+    // The list last handed out. It is only ever replaced, never changed.
+    private static List<Binding> _current = new();
+    // Filled by each read, and handed out only when it differs from _current.
+    private static List<Binding> _next = new();
     private static float _readAt = float.NegativeInfinity;
 
-    // A hash of the last read, so a change in the game's bindings can be told apart.
+    // Goes up by one whenever a read finds other bindings than the read before it. It is 0 only
+    // until the first read.
     internal static int Version { get; private set; }
 
     internal static List<Binding> All()
@@ -40,15 +45,29 @@
         var now = Frame.UnscaledTime;
         // An empty list never counts as cached. For example, a read at 10.0 is reused at 10.5 and
         // redone at 11.0, but a read that found no map is redone on every call.
-        if (now - _readAt < 1f && Read.Count > 0) return Read;
+        if (now - _readAt < 1f && _current.Count > 0) return _current;
         _readAt = now;
-        Read.Clear();
-        // Seeds the hash, so a missing map leaves Version at 17.
-        Version = 17;
+        _next.Clear();
+        Fill();
+        // The first read always counts as a change, even when it finds no map.
+        if (Version == 0 || !Same(_current, _next))
+        {
+            // The old list is dropped rather than reused, since a caller may still be walking it.
+            _current = _next;
+            _next = new List<Binding>();
+            Version++;
+        }
+        return _current;
+    }
+
+    // Reads the input map into _next. A missing map adds nothing, and a read that fails partway
+    // keeps what it had added.
+    private static void Fill()
+    {
         try
         {
             var map = InputMapper.Current?.m_currentKeyMouseMap;
-            if (map is null) return Read;
+            if (map is null) return;
             for (var i = 0; i < map.Length; i++)
             {
                 var data = map[i];
@@ -65,7 +84,19 @@
             }
         }
         catch (Exception failure) { Plugin.Error("ui-games-key-bindings", "The game's key bindings could not be read: " + failure); }
-        return Read;
+    }
+
+    // Compared by position, so a reordered map counts as a change.
+    private static bool Same(List<Binding> before, List<Binding> after)
+    {
+        if (before.Count != after.Count) return false;
+        for (var i = 0; i < before.Count; i++)
+        {
+            var a = before[i];
+            var b = after[i];
+            if (a.Action != b.Action || a.Negative != b.Negative || a.Key != b.Key || a.Button != b.Button) return false;
+        }
+        return true;
     }
 
     internal static KeyCode Of(InputAction action, bool negative)
@@ -84,8 +115,7 @@
 
     private static void Add(InputAction action, bool negative, KeyCode key, bool button)
     {
-        if (key != KeyCode.None) Read.Add(new Binding(action, negative, key, button));
-        // Hashed even for None, so clearing a key still changes Version.
-        Version = Version * 31 + (int)action * 7 + (int)key * 3 + (button ? 1 : 0);
+        // An entry without a key leaves no binding, so clearing a key shows as one binding fewer.
+        if (key != KeyCode.None) _next.Add(new Binding(action, negative, key, button));
     }
 }
